When several blocked folios are highlighted in the recovery window, "Liberar folio interno" releases only one, so a long list has to be cleared row by row. It should release every highlighted folio, asking first when there is more than one, and then say how many were released and why any failed. Both buttons must also act on the row as displayed when the grid is sorted.

The release handler asks FilaSeleccionada for a single row, calls _desbloqueaFolio once and hands the result to Terminar. FilaSeleccionada only looks at the grid's CurrentRow, so any other highlighted row is ignored without a word. A DataGridView allows multiple selection by default, and probably nothing here turns that off, so the window invites a selection it then does not honour. With three rows highlighted and the current one at index 2, the present lines release only the row at index 2. The new lines collect all three and call the callback once for each.

The same method uses the grid's row index directly as an index into _folios.Rows. That holds only while the grid shows the table in its own order. If the table holds folios 10, 30, 20 and the user sorts descending, the first line on screen is 30, yet index 0 of the table is 10, so the wrong folio gets released. Doing that over a whole selection would multiply the mistake. I therefore take the row from DataBoundItem, which for a DataTable source is a DataRowView, and in the example that gives 30. I change FilaSeleccionada the same way because the XML button depends on it and the release falls back to it; two ways of finding a row in one window would be hard to defend.

I collect the rows into a list before the first callback, since a successful row leaves the table and the grid's selection shifts with it. Walking the grid's rows and testing Selected gives screen order, whereas SelectedRows follows selection order. If nothing is highlighted, the current row is still used, as it is now. Terminar still runs after each call, so if a callback throws halfway, the folios already released are gone from the table and only the rest remain.

A single folio goes through with no question and shows its callback's details, as today. For more than one I ask for confirmation, because an accidental wide selection used to cost one folio at most and would now cost all of them. Afterwards the label has to cover the whole batch, since Terminar overwrites it each time. With 101, 102 and 103 highlighted and 102 refused with "OCUPADO", it reads "SE LIBERARON 2 DE 3 FOLIOS. 102: OCUPADO". The count comes first in case a long list of failures does not fit. Success details are left out of that summary. The folio text is read before Terminar, because a removed row can no longer be read.

The callback keeps its signature and still receives one folio id per call, so the code that passes RecuperaFolioInterno needs no change. Tests should pin down one call per highlighted row in screen order, no calls when the question is answered No, failed rows staying in the table, the single-row message being unchanged, and both buttons picking the displayed row after a sort. The header comment describes one row and one details text, so it needs to mention the batch case too.

@@ -2,8 +2,10 @@
  * Shows a read-only grid bound to the caller's table of blocked folios. The selected row is
  * settled through one of two callbacks that the caller supplies. A row leaves the table only when
  * its callback reports success. The details text from either outcome appears in the bottom label.
+ * Several selected folios can be released at once; the label then shows a summary instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -76,11 +78,24 @@
 
         private DataRow FilaSeleccionada()
         {
-            // The grid's current row index is used directly as the index into _folios.Rows. When
-            // there is no current row or the index is out of range, the method returns null and
-            // both buttons do nothing.
-            if (_grid.CurrentRow == null || _grid.CurrentRow.Index < 0 || _grid.CurrentRow.Index >= _folios.Rows.Count) return null;
-            return _folios.Rows[_grid.CurrentRow.Index];
+            // The row is taken from the bound item, not from its index, because the grid can be
+            // sorted differently from _folios. Without a current row the method returns null.
+            var vista = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as DataRowView;
+            return vista == null ? null : vista.Row;
+        }
+
+        private List<DataRow> FilasSeleccionadas()
+        {
+            // Highlighted rows in screen order. When none is highlighted, the current row is used.
+            var filas = new List<DataRow>();
+            foreach (DataGridViewRow renglon in _grid.Rows)
+            {
+                var vista = renglon.Selected ? renglon.DataBoundItem as DataRowView : null;
+                if (vista != null) filas.Add(vista.Row);
+            }
+            var actual = FilaSeleccionada();
+            if (filas.Count == 0 && actual != null) filas.Add(actual);
+            return filas;
         }
 
         private void BtnCargarXmlClick(object sender, EventArgs e)
@@ -101,13 +116,26 @@
 
         private void BtnLiberarFolioClick(object sender, EventArgs e)
         {
-            var fila = FilaSeleccionada();
-            if (fila == null) return;
-            string detalles = string.Empty;
-            // The folio id is read from the IdFolio column, and the callback's details are shown
-            // whether or not it succeeds.
-            bool correcto = _desbloqueaFolio(Convert.ToInt64(fila["IdFolio"]), ref detalles);
-            Terminar(fila, correcto, detalles);
+            var filas = FilasSeleccionadas();
+            if (filas.Count == 0) return;
+            if (filas.Count > 1 && MessageBox.Show(this, "¿Liberar los " + filas.Count + " folios internos seleccionados?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int liberados = 0;
+            string errores = string.Empty;
+            foreach (var fila in filas)
+            {
+                string detalles = string.Empty;
+                // The folio id is read from the IdFolio column. For a single folio the callback's
+                // details are shown whether or not it succeeds.
+                bool correcto = _desbloqueaFolio(Convert.ToInt64(fila["IdFolio"]), ref detalles);
+                // Column 0 is read before Terminar, since a removed row can no longer be read.
+                if (correcto) liberados++;
+                else errores += " " + fila[0] + ": " + detalles;
+                Terminar(fila, correcto, detalles);
+            }
+            if (filas.Count > 1)
+                _lbDetalles.Text = "SE LIBERARON " + liberados + " DE " + filas.Count + " FOLIOS." + errores;
         }
 
         private void Terminar(DataRow fila, bool correcto, string detalles)
